The upload panel's show and hide rules are written out several times. Dismissing the panel after success and cancelling the upload each carry their own copy of the same five visibility calls. The switch from Cancel to OK is repeated for the success and compression-error states, and the exit controls are toggled as a loose pair in three places. If one copy is changed and another forgotten, the player could be left without a way out of the screen. Each rule should be stated once, with no change in what the player sees or in the methods the buttons call.

The file keeps a small amount of screen state in five objects: the notification panel, its OK and Cancel buttons, and the exit panel and close button that sit outside it. That state is only ever expressed as runs of SetActive calls, and the same runs turn up repeatedly. uploadSuccess and cancelUpload have the same five calls in the same order. cancelUpload differs only in first calling CancelInvoke on the AccountSystem instance. The Success and Error_CompressError cases both turn OK on and Cancel off. Upload hides exitPanel and closeButton, and the two dismissal methods show them again.

None of this misbehaves today, because the copies agree. The weakness is that they have to keep agreeing by hand. Upload takes the exit controls away, so every path that dismisses the panel must give them back. If someone adds a third exit control to Upload and to uploadSuccess but misses cancelUpload, a player who cancels ends up on a screen with part of its exit still hidden. That is an easy slip to make and a hard one to notice, since the successful path would look fine.

I want three private helpers, one for each rule. SetExitControlsActive takes a bool and applies it to exitPanel and closeButton, so hiding and restoring always cover the same set of objects. ShowOkInsteadOfCancel does the button swap for the states that end the upload. ClosePanel hides the panel and both buttons, then restores the exit controls through the first helper. After that, uploadSuccess is a single call, and cancelUpload is the CancelInvoke call followed by the same one.

The shortest route would be to have cancelUpload call uploadSuccess after CancelInvoke. I decide against it because the name would then be wrong at the call site: a cancelled upload would read as a successful one, and anything later added for real success would also run on cancel. A neutral private method avoids that. I also don't want a general helper taking a flag for each object, since a call with a row of true and false arguments says less than the lines it replaces.

The public names have to stay. PlayCloud connects the OK button to "uploadSuccess" and the Cancel button to "cancelUpload" as strings, so a rename would still compile and would probably only fail when the player pressed the button. Both methods therefore remain public, without parameters and spelled as they are, and the new ones are private because only this class needs them.

Two example inputs show that the results hold. With UploadStatusEnum.Success, the present lines set the text to "Upload Success", turn okButton on and turn cancelButton off; the new lines set the same text and the helper makes the same two calls in that order. With cancelUpload, the present lines call CancelInvoke, switch off the panel, okButton and cancelButton, then switch on exitPanel and closeButton. The new lines give the same sequence, the last two steps coming from SetExitControlsActive (true).

Some places should not be folded in. Upload also hides cancelButton and okButton, but it does so while preparing a new upload and does not touch the panel there, so ClosePanel would be wrong: it would bring back the exit controls that Upload has just hidden. Those two calls stay where they are. The network error must not use the swap either, because the comment above that case says the cancel button stays the way out. Only the two states that already show OK get the helper, and their message texts are left alone.

A test should pin down the active state of the five objects after each step. After Upload, the exit panel, the close button and both panel buttons are inactive. After Success, and separately after Error_CompressError, OK is active and Cancel is not. After uploadSuccess and after cancelUpload, the panel and its buttons are inactive and both exit controls are active. Running the same final assertions against both dismissal methods is the most useful part, since their agreement is what this work is meant to guarantee.

@@ -30,8 +30,7 @@
 		// upload is requested; this throws if no such object exists.
 		GameObject.FindWithTag ("Player").BroadcastMessage ("SaveCharacterData");
 
-		exitPanel.SetActive (false);
-		closeButton.SetActive (false);
+		SetExitControlsActive (false);
 		cancelButton.SetActive (false);
 		okButton.SetActive (false);
 
@@ -66,8 +65,7 @@
 			break;
 		case UploadStatusEnum.Success:
 			notiText.text = "Upload Success";
-			okButton.SetActive (true);
-			cancelButton.SetActive (false);
+			ShowOkInsteadOfCancel ();
 			break;
 		// Buttons are left as they are here, so the cancel button shown at Start stays the way out
 		// after a network error.
@@ -76,19 +74,14 @@
 			break;
 		case UploadStatusEnum.Error_CompressError:
 			notiText.text = "压缩文件出现错误，请稍候重试。";
-			okButton.SetActive (true);
-			cancelButton.SetActive (false);
+			ShowOkInsteadOfCancel ();
 			break;
 		}
 	}
 
 	public void uploadSuccess ()
 	{
-		notifacationLable.SetActive (false);
-		okButton.SetActive (false);
-		cancelButton.SetActive (false);
-		exitPanel.SetActive (true);
-		closeButton.SetActive (true);
+		ClosePanel ();
 	}
 
 	public void cancelUpload ()
@@ -96,10 +89,33 @@
 		// Calls CancelInvoke on the AccountSystem instance before restoring the exit controls, as
 		// uploadSuccess does.
 		AccountSystem.GetInstance ().CancelInvoke ();
+		ClosePanel ();
+	}
+
+	/// <summary>
+	/// Hides the notification panel with both of its buttons and brings the exit controls back.
+	/// </summary>
+	private void ClosePanel ()
+	{
 		notifacationLable.SetActive (false);
 		okButton.SetActive (false);
 		cancelButton.SetActive (false);
-		exitPanel.SetActive (true);
-		closeButton.SetActive (true);
+		SetExitControlsActive (true);
+	}
+
+	/// <summary>
+	/// Used by the states that end the upload, when there is nothing left to cancel.
+	/// </summary>
+	private void ShowOkInsteadOfCancel ()
+	{
+		okButton.SetActive (true);
+		cancelButton.SetActive (false);
+	}
+
+	// The controls that leave the screen are always hidden and restored together.
+	private void SetExitControlsActive (bool active)
+	{
+		exitPanel.SetActive (active);
+		closeButton.SetActive (active);
 	}
 }
